The room add point and remove point commands are only checked against one wrong selection, a picked level. Nothing covers them being typed with no object selected, either because nothing has been picked yet or because an earlier pick has been cleared, although a user can easily do that. The test should require the same room must be selected message from both commands in those cases too. Each refusal should also leave the drawing's model space objects as they were, which is not checked today. The picked level check must stay, and the test's name and comments should describe the wider coverage.

The test puts exactly one selection in front of the two room point commands. It takes the single object found in model space, wraps it in a `SelectionItem`, calls `SetSelectionSet` once, and then invokes both command names in a loop. Each invocation has to add exactly one transcript line, `RoomStrings.RoomMustBeSelected`. That pins down the case where something is selected and it is the wrong kind of object.

The more ordinary mistake is to type the command with nothing selected. The message says that a room must be selected, so it fits an empty selection at least as well as it fits a level. Still, no line here ever gives the commands an empty `SelectionSet`. A command that indexes the first selected item without checking the count, or that returns silently when there is none, passes this test as it stands.

There are two ways to reach an empty selection, and I want both. In the first, the user opens the view and types the command before picking anything. In the second, the user picks the level, clears the pick and types the command again. The second case matters if a command, or something it relies on, holds on to the last picked object. The end result for the user should be the same message either way, so the order I want is empty, level, empty.

The present code also rests on an assumption I would rather not keep. `SetSelectionSet` runs once, before the loop, while the comment says that both commands face the same selection. That is only true if the first command leaves the selection alone. Drawing commands often consume or clear the selection they were started with, and if the add point command did that, the remove point command would already be running against an empty selection without the test saying so. Once the empty selection is a case of its own, the two must not blur, so I set the selection again before every single invocation.

The second gap is what a refusal leaves behind. The class summary describes the commands as ending with a message, but the only thing compared is the transcript. A command that prints the right line and also drops a stray object into model space goes unnoticed. The test already knows how to list the objects in model space, because the polling loop does it on every pass. Comparing that list with `drawn` after each command is a small extra step that makes the refusal meaningful.

For that comparison I need the block table and model space reading in two places, so it moves out of the polling loop into a local function, `ReadModelSpace`. It opens and disposes both on every call, so each read is still a fresh one. A local function suits this better than a private method on the class, because it can use `environment` and `document` directly and needs no parameters. The loop keeps its limit of 400 passes, the 50 ms sleep, the call to `RunPending` and its stop at the first non-empty read.

The command loop goes into a second local function, `AssertBothCommandsRefuse`, which takes the picked items as a `params` array. Calling it with no argument means that nothing is selected, and calling it with `level` means that the level is the only selected item. I considered turning the test into a theory with one case per selection. Each case would then start the application, create the product, wait for the client repository and wait for the drawing again. It would also lose the cleared pick case, which depends on the level having been picked earlier in the same document.

Take the level as the first example. Under the present lines the selection holds one item, and if the transcript has n lines before the add point command, `Skip(n)` must yield just the message, and `Skip(n + 1)` must do the same for the remove point command. Under the new lines that check is the same for the level, with an empty round of two invocations before it and another after it. That makes six invocations, each measured from its own `before` count, so earlier messages never count against a later command.

Now suppose that a command returned silently on an empty selection. Today the test passes, because that input never occurs. With the new rounds, the first empty call expects a sequence of one message and gets an empty sequence, so it fails at once. Suppose instead that a command wrote the message but also added an object. Today that passes as well. Afterwards `drawn` holds one `ObjectId` while `ReadModelSpace` returns two, and the second assertion fails.

I deliberately do not call `RunPending` between a command and the model space comparison. The polling loop stops at the first pass that finds an object, so there may still be queued work that has nothing to do with the command. Running it there could change the drawing for an unrelated reason and make the test unstable. The comparison therefore covers what the command does directly. It does not prove anything about changes that would arrive later through the repository, and the new comments should not claim that it does.

One expectation comes from the message and not from these lines, namely that an empty selection ends with `RoomMustBeSelected` and not with a prompt to pick an object. The wording of the resource makes that very probable, but the command implementation still has to be checked for it. If the commands turn out to stay silent or to fail there, that is a defect this test is meant to expose, and loosening the expectation would be the wrong answer.

The descriptions have to follow. The header comment speaks only of a selected object that is not a room, the class summary only of a picked object, and the method name only of a picked level, so all three should mention the empty selection. The comment on `environment` should also say that model space is now read after each command and not just while waiting for the drawing. `Assert.Single(drawn)` stays as the guard that exactly one object was drawn, and the document is still closed at the end with the same assertion.

@@ -1,10 +1,13 @@
 /*
  * Checks that the room add point and remove point commands, typed on a project view's drawing,
- * each end with the room must be selected message when the selected object is not a room. One
+ * each end with the room must be selected message when no room is selected: nothing is picked
+ * yet, the picked object is not a room, or that pick has been cleared again. One
  * transaction creates a product with a space view and a level family. The client repository is
  * then polled until the view's data arrives, and the view is opened as a drawing. The host's
- * pending work is run until model space holds an object. That object is selected, and both
- * commands are invoked in turn, comparing only the transcript lines each one adds.
+ * pending work is run until model space holds an object. Both commands are then invoked in turn
+ * with an empty selection, with that object selected, and with an empty selection again. Each
+ * time only the transcript lines the command adds are compared, and model space must still hold
+ * the same objects.
  */
 using System;
 using System.IO;
@@ -35,14 +38,15 @@
 /// <summary>
 /// Eldeza.CadRoom.Commands's add point and remove point room commands typed on the host's command table while a project's view is open as a
 /// drawing: Eldeza.CadCommands.Implementation's register hands them the view's parameters, Eldeza.CadCommands's model validator lets them run, and a picked object
-/// that draws no room ends them with a message, the repository untouched.
+/// that draws no room ends them with a message, the repository untouched. An empty selection ends them with the same message, whether
+/// nothing was picked yet or an earlier pick was cleared.
 /// </summary>
 public sealed class CadRoomHostCommandsTests : IDisposable
 {
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
     [Fact]
-    public async Task The_room_point_commands_typed_on_an_open_view_s_drawing_refuse_a_picked_level_as_no_room()
+    public async Task The_room_point_commands_typed_on_an_open_view_s_drawing_refuse_a_picked_level_or_an_empty_selection_as_no_room()
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
@@ -64,8 +68,8 @@
         var host = application.Host;
         Assert.True(new Factory<IConcurrentOpenDwgExecutor>().Create(project).TryActivateOrOpenOrCreateDwg(host.DocManager,
             new ViewDwgDocumentDescriptor(viewId, "View1.dwg", false), out var document));
-        // This environment is built from the application's lifetime and is only used here to open
-        // the block table and model space.
+        // This environment is built from the application's lifetime and is only used here to read
+        // model space, both while waiting for the drawing and after each command.
         var environment = new Factory<IConcurrentCadEnvironmentFactory>().Create(application.Lifetime).Create(host.CreateEnvironment());
         ObjectId[] drawn = [];
         // Polls up to 400 times, 50 ms apart (about 20 seconds), running the host's queued context
@@ -75,30 +79,49 @@
         {
             Thread.Sleep(50);
             host.ContextExecutor.RunPending();
-            // The block table and model space are opened and disposed again on every pass, so each
-            // read is a fresh one.
+            drawn = ReadModelSpace();
+        }
+
+        // Assert.Single fails unless exactly one object was drawn. That object is the level's
+        // drawing, so picking it picks something that is not a room.
+        var level = new SelectionItem(Assert.Single(drawn), []);
+
+        // Nothing has been picked yet.
+        AssertBothCommandsRefuse();
+        // The level is the only selected item.
+        AssertBothCommandsRefuse(level);
+        // The pick is cleared again, and the level picked before must not be remembered.
+        AssertBothCommandsRefuse();
+
+        Assert.True(host.DocManager.Close(document));
+
+        // The block table and model space are opened and disposed again on every call, so each
+        // read is a fresh one.
+        ObjectId[] ReadModelSpace()
+        {
             using var blockTable = environment.OpenCadObjectService.OpenBlockTableOrThrow(document.Database);
             using var modelSpace = environment.OpenCadObjectService.OpenModelSpaceOrThrow(blockTable.Object);
-            drawn = modelSpace.Object.NewIterator().ToArray();
+            return modelSpace.Object.NewIterator().ToArray();
         }
 
-        // Assert.Single fails unless exactly one object was drawn. That object, the level's
-        // drawing, becomes the only selected item.
-        document.SelectionSetManager.SetSelectionSet(new SelectionSet([new SelectionItem(Assert.Single(drawn), [])]));
-
         // Both commands face the same selection and get the same expectation: exactly one new
-        // transcript line, the room must be selected message.
-        foreach (var name in new[] { "ELDEZA_ADDPOINTTOROOM", "ELDEZA_REMOVEPOINTFROMROOM" })
+        // transcript line, the room must be selected message, and an unchanged model space.
+        void AssertBothCommandsRefuse(params SelectionItem[] picked)
         {
-            // The transcript count is taken before each call, so Skip(before) keeps only that
-            // command's lines. This stops the first command's message from counting against the
-            // second.
-            var before = host.InputManager.Transcript.Count;
-            host.CadCommandManager.Invoke("ELDEZA_COMMON", name, host.CreateEnvironment(), document);
-            Assert.Equal([RoomStrings.RoomMustBeSelected], host.InputManager.Transcript.Skip(before));
+            foreach (var name in new[] { "ELDEZA_ADDPOINTTOROOM", "ELDEZA_REMOVEPOINTFROMROOM" })
+            {
+                // The selection is set again for each command, so the second one does not depend
+                // on what the first one did to it.
+                document.SelectionSetManager.SetSelectionSet(new SelectionSet([.. picked]));
+                // The transcript count is taken before each call, so Skip(before) keeps only that
+                // command's lines. This stops an earlier command's message from counting against
+                // a later one.
+                var before = host.InputManager.Transcript.Count;
+                host.CadCommandManager.Invoke("ELDEZA_COMMON", name, host.CreateEnvironment(), document);
+                Assert.Equal([RoomStrings.RoomMustBeSelected], host.InputManager.Transcript.Skip(before));
+                Assert.Equal(drawn, ReadModelSpace());
+            }
         }
-
-        Assert.True(host.DocManager.Close(document));
     }
 
     public void Dispose()
